A match row in the World Cup prediction list can show leftovers from the match its cell displayed before. This happens when the event or the user's saved tab is missing, when the match order code is not recognised, or when the progress value is unknown. The old teams, score and button then stay under the wrong match. Every row should show only its own match: its title (blank for an unrecognised code), flags and "?" scores without a tab. Upcoming matches should still read "Coming Soon", and any other row that cannot be completed should offer no button, timer or result.

The row is drawn into a cell that gets reused, so whatever UpdateData does not set is whatever the previous match left there. The method treats several situations as reasons to do nothing, and for a reused cell doing nothing means showing somebody else's match.

The first two cases are the early returns. If GetEvent gives null for data.iGroup, the method leaves before a single label is set. If no saved tab is found for the match, it leaves just ahead of the title code. In both cases the title, the flags, the scores, the button and the result area all stay as they were.

The leftover button is the worst part. The header says that clicks on the select button go to CChildEventWorldCupUI with the match data and the shop tab attached. If the row returns early, nothing replaces that attached data, so a button still active from the previous match would presumably act on the previous match while the user believes they are clicking the current one.

The third case is the title. The comment above the strOrder checks already admits that a code matching none of the tests leaves the label with the text a reused cell last showed. The chain ends with the dashed branch and has no fallback. The fourth case is the switch on btProgress, whose comment says values other than 0, 1 and 2 change no visibility or text.

Take a cell that last drew a settled match and is now handed a match with btProgress 1 and no saved tab. Under the present lines shopTab is null, the method returns, and the row still shows the settled match completely. With the change the title comes from the new match's strOrder, the flags from strCountry1 and strCountry2, both scores become "?", and the button, timer, info text and result area are hidden.

As a second example, take btProgress 3 with a valid tab whose iPrice is 1, iItemIndex 2 and iItemCount 0. Today the title, flags and the scores 2 and 0 are set correctly, but the switch matches nothing, so the button and any countdown or "Complete!" text belong to the earlier match. With a default case the scores remain 2 and 0 and those leftover parts go away.

The simplest remedy would be to hide the whole row in the early-return cases. I don't want that, because the match itself is known: the title, flags and progress all come from data, and neither the event nor the tab is needed for them. The event is needed only for its iItemIndex, the key into dicShopTab. So a missing event can be folded into the lookup condition, the list stays null, and both problems arrive at the same place as a null shopTab.

Treating a missing tab as a tab with iPrice 0 is another tempting route, since that state already shows "?" scores. It would go wrong further down, though. The open layout would then offer a prediction button with no tab to pass along, and a settled match would tell the user "Fail!" on the strength of data we simply don't have. Inventing an empty cShopTab has the same flaw and would also hand the click handler an object that is not in the saved list. The honest outcome is no button and no verdict.

The upcoming layout is different, because it reads nothing from the tab. It hides the button and writes "Coming Soon", which is true whether or not a tab exists. I therefore stop before the switch only when shopTab is null and btProgress is not 0. An upcoming match without a tab now gets its proper layout, where today it gets nothing.

For the hiding itself I want one private method, since three places need it: the row without a tab, the unknown progress value, and the upcoming case, which already hides the button, image_worldcup_set and image_worldcup_back_base by hand. The upcoming case doesn't touch the timer, info or tail labels. They may well sit under image_worldcup_set and vanish with it, but hiding them explicitly makes the row right without relying on that. Hiding them is only safe if the open and settled layouts set them again, which still has to be checked for each name; I expect both do, as they are the layouts that use them.

The result area needs a little care. If the method always hid worldcup_result_set and the upcoming case then showed it again, each redraw would switch that object off and on, which is wasteful and might flicker. Passing in whether it should be visible lets one call settle it: true for upcoming matches, false for the other two. The upcoming case keeps setting image_back_result, the question mark and the result text itself, because the open and settled layouts set those differently.

The reward mark is hidden only when GetParentActiveUI says its parent is active, and it comes first, before the button is switched off. Its parent is probably the button, so checking afterwards could skip the mark and leave it switched on underneath. If the parent is already inactive the mark can't be seen anyway, so skipping it does no harm.

For an unrecognised strOrder I clear the label instead of printing the raw code. The code is an internal key and means nothing to a player, while a blank title is at least not a false one. The recognised codes keep their branches and their order. One consequence of dropping the early returns is that the title and flag lines now run for rows that used to leave before them, so strOrder has to be present there just as it already must be for rows with a tab.

A test should draw a settled match into a cell and then reuse the cell for each awkward input: no event, no tab with btProgress 1 and with 2, a valid tab with btProgress 3, and an order code without a dash that is neither "100" nor "99". In the first four it should find the new flags and no active button or result area, with "?" scores wherever the tab is missing; in the last, a blank title. It should also pin that btProgress 0 without a tab shows "Coming Soon", and that a cell taken from a bare row back to an open match shows its button and countdown again. The header and the comments that describe untouched rows have to be reworded too, since they would no longer be true.

@@ -1,10 +1,12 @@
 /*
  * Renders one match row of a World Cup prediction event. It finds the event by data.iGroup, then
  * the user's saved shop tab whose btSlot equals the match's iIndex. That tab holds the user's
- * predicted scores in iItemIndex and iItemCount, and a state code in iPrice. If either the event
- * or the tab is missing, nothing on the row is touched. The row then sets the match title from
- * strOrder, both flags and the predicted score. A switch on btProgress picks the layout: upcoming,
- * open for prediction with a countdown, or settled with a reward button. Clicks on the select
+ * predicted scores in iItemIndex and iItemCount, and a state code in iPrice. The row sets the match
+ * title from strOrder, both flags and the predicted score, which reads "?" when the event or the
+ * tab is missing. A switch on btProgress picks the layout: upcoming, open for prediction with a
+ * countdown, or settled with a reward button. Without a tab only the upcoming layout can be drawn.
+ * An open or settled match without a tab, and a match with an unknown btProgress, get no button,
+ * timer or result, so a reused cell keeps nothing of its previous match. Clicks on the select
  * button go to CChildEventWorldCupUI with both the match data and the shop tab attached.
  */
 using System;
@@ -28,15 +30,13 @@
     cEvent.cWorldCupItem data = (cEvent.cWorldCupItem) creuseCellData.data;
     CItemControl itemControl = (CItemControl) CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_ITEM_CONTROL);
     cEvent worldCupEvent = itemControl.GetEvent(data.iGroup);
-    if (worldCupEvent == null)
-      return;
     CLanguageControl langControl = (CLanguageControl) CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_LANG_CONTROL);
     CUI pUi = langControl.pUI;
     CUserInfo pUserInfo = CSingleton<CClient>.Instance.pUser.pUserInfo;
     List<cShopTab> cShopTabList = (List<cShopTab>) null;
-    // Saved tabs are grouped by the event's iItemIndex; without an entry the list stays null and
-    // the row is left unchanged.
-    if (pUserInfo.pShopSaveInfo.dicShopTab.ContainsKey(worldCupEvent.iItemIndex))
+    // Saved tabs are grouped by the event's iItemIndex; without an event or an entry the list stays
+    // null and the row is drawn from the match data alone.
+    if (worldCupEvent != null && pUserInfo.pShopSaveInfo.dicShopTab.ContainsKey(worldCupEvent.iItemIndex))
       cShopTabList = pUserInfo.pShopSaveInfo.dicShopTab[worldCupEvent.iItemIndex];
     cShopTab shopTab = (cShopTab) null;
     if (cShopTabList != null)
@@ -52,12 +52,11 @@
         }
       }
     }
-    if (shopTab == null)
-      return;
+    // The title and the flags need only the match data, so they are set even when shopTab is null.
     // "100" and "99" map to fixed text ids. The later checks use Contains, so a string such as
     // "8-1" also contains "-" and is handled by the "8-" branch because that test runs first. A
-    // strOrder that matches none of the tests leaves the label with the text a reused cell last
-    // showed.
+    // strOrder that matches none of the tests clears the label, because a reused cell would
+    // otherwise keep the title of its previous match.
     if (data.strOrder == "100")
       pUi.EditUILabelText(pUi.SbString((object) "txt_worldcup_match", (object) this.GetIndex()), 32100352);
     else if (data.strOrder == "99")
@@ -86,12 +85,14 @@
       // Any other dashed code, e.g. "2-5", fills both placeholders of the generic template.
       pUi.EditUILabelText(pUi.SbString((object) "txt_worldcup_match", (object) this.GetIndex()), langControl.GetText(32100350).Replace("[value1]", strArray[0]).Replace("[value2]", strArray[1]));
     }
+    else
+      pUi.EditUILabelText(pUi.SbString((object) "txt_worldcup_match", (object) this.GetIndex()), string.Empty);
     // Flag sprites are named "flag_" followed by the country code, e.g. "flag_" + strCountry1.
     pUi.EditUISprite(pUi.SbString((object) "image_worldcup_nation_0", (object) this.GetIndex()), pUi.SbString((object) "flag_", (object) data.strCountry1));
     pUi.EditUISprite(pUi.SbString((object) "image_worldcup_nation_1", (object) this.GetIndex()), pUi.SbString((object) "flag_", (object) data.strCountry2));
-    // With iPrice 0 no prediction is shown and both scores read "?"; any other value shows the
-    // stored scores.
-    if ((int) shopTab.iPrice == 0)
+    // Without a saved tab, or with iPrice 0, no prediction is shown and both scores read "?"; any
+    // other iPrice shows the stored scores.
+    if (shopTab == null || (int) shopTab.iPrice == 0)
     {
       pUi.EditUILabelText(pUi.SbString((object) "txt_worldcup_score_0", (object) this.GetIndex()), "?");
       pUi.EditUILabelText(pUi.SbString((object) "txt_worldcup_score_1", (object) this.GetIndex()), "?");
@@ -101,19 +102,24 @@
       pUi.EditUILabelText(pUi.SbString((object) "txt_worldcup_score_0", (object) this.GetIndex()), shopTab.iItemIndex.ToString());
       pUi.EditUILabelText(pUi.SbString((object) "txt_worldcup_score_1", (object) this.GetIndex()), shopTab.iItemCount.ToString());
     }
-    // btProgress values other than 0, 1 and 2 change no visibility or text on the row.
+    // Only the upcoming layout can be drawn without a saved tab. The other layouts read the tab and
+    // their button passes it on, so here the row is left with nothing but what was set above.
+    if (shopTab == null && (int) data.btProgress != 0)
+    {
+      this.ResetProgressParts(pUi, false);
+      return;
+    }
+    // btProgress values other than 0, 1 and 2 have no layout and end in the default case.
     switch ((int) data.btProgress)
     {
-      // Upcoming match: the select button is hidden and the result area shows "Coming Soon".
+      // Upcoming match: the select button is hidden and the result area shows "Coming Soon". This
+      // case must not read shopTab, which may be null here.
       case 0:
-        pUi.ActiveUI(pUi.SbString((object) "Btt_select_worldcup", (object) this.GetIndex()), false);
-        pUi.ActiveUI(pUi.SbString((object) "image_worldcup_set", (object) this.GetIndex()), false);
-        pUi.ActiveUI(pUi.SbString((object) "worldcup_result_set", (object) this.GetIndex()), true);
+        this.ResetProgressParts(pUi, true);
         pUi.ActiveUI(pUi.SbString((object) "image_back_result", (object) this.GetIndex()), false);
         pUi.ActiveUI(pUi.SbString((object) "txt_worldcup_question", (object) this.GetIndex()), true);
         pUi.ActiveUI(pUi.SbString((object) "txt_worldcup_result", (object) this.GetIndex()), true);
         pUi.EditUILabelText(pUi.SbString((object) "txt_worldcup_result", (object) this.GetIndex()), "Coming Soon");
-        pUi.ActiveUI(pUi.SbString((object) "image_worldcup_back_base", (object) this.GetIndex()), false);
         break;
       case 1:
         pUi.ActiveUI(pUi.SbString((object) "Btt_select_worldcup", (object) this.GetIndex()), true);
@@ -266,6 +272,30 @@
           break;
         }
         break;
-    }
+      // Unknown progress: no layout fits, so the parts of the previous match are hidden.
+      default:
+        this.ResetProgressParts(pUi, false);
+        break;
+    }
+  }
+
+  // Hides the parts of the row that belong to the open and settled layouts, so that a reused cell
+  // shows no button, timer, info text or reward mark of the match it displayed before. The result
+  // area is set in the same call, which spares the upcoming layout from switching it off and on
+  // again with every redraw.
+  private void ResetProgressParts(CUI pUi, bool bShowResultSet)
+  {
+    // The new mark is only toggled when its parent is active, so it is handled before the button
+    // and the other parts are hidden.
+    if (pUi.GetParentActiveUI(pUi.SbString((object) "new_mark_reward", (object) this.GetIndex())))
+      pUi.ActiveUI(pUi.SbString((object) "new_mark_reward", (object) this.GetIndex()), false);
+    pUi.ActiveUI(pUi.SbString((object) "txt_worldcup_time", (object) this.GetIndex()), false);
+    pUi.ActiveUI(pUi.SbString((object) "txt_worldcup_timer", (object) this.GetIndex()), false);
+    pUi.ActiveUI(pUi.SbString((object) "txt_worldcup_info", (object) this.GetIndex()), false);
+    pUi.ActiveUI(pUi.SbString((object) "txt_worldcup_tail", (object) this.GetIndex()), false);
+    pUi.ActiveUI(pUi.SbString((object) "Btt_select_worldcup", (object) this.GetIndex()), false);
+    pUi.ActiveUI(pUi.SbString((object) "image_worldcup_set", (object) this.GetIndex()), false);
+    pUi.ActiveUI(pUi.SbString((object) "image_worldcup_back_base", (object) this.GetIndex()), false);
+    pUi.ActiveUI(pUi.SbString((object) "worldcup_result_set", (object) this.GetIndex()), bShowResultSet);
   }
 }
